The nugget tests check the default reward formula, the haulGoalMax bookkeeping and the farthest-path-point spawn on a single rolled level. A rule that only breaks on some layouts or haul goals would slip through. I'd like one case that rolls several levels in a row and checks all three rules on each. The per-level checks would then run many times, so they need to be cheap. Today they re-run the reward regex through the static lookup, sort every path point to find one maximum, and build LINQ pipelines. The existing assertions should keep their exact meaning.

The first test checks three rules for the nugget against one level. The reward must equal Mathf.Clamp(Mathf.RoundToInt(goal * 5 / 1000f) * 1000, 25000, 150000). haulGoalMax must equal the summed dollarValueOriginal of every ValuableObject minus the reward. The announcement must contain "vid " followed by the farthest path point raised by Vector3.up * 0.6f. Each rule is checked once, on whatever layout and haul goal Play.Fresh(1) followed by "level" happens to give. An off-by-one in the clamp, or a spawn search that misbehaves only on some layouts, could pass that single roll and never be noticed.

The obvious way to sharpen this is to roll the level several times and check all three rules on each roll. Other tests already call Play.Lines("level") more than once after one Play.Fresh, so I expect each call to roll a new layout and haul goal, though that is probably so rather than something I can lean on. Once the checks sit inside a loop, the way they are computed becomes the hot path of the suite, and it is worth looking at the cost of each one.

The farthest point is found with LevelPathPoints.OrderBy(distance to Vector3.zero).Last(). That sorts every path point, allocates buffers for the keys and the ordering, and takes a square root per point, all to get one maximum. A single linear pass that compares sqrMagnitude gives the same answer with no allocation and no square roots. Squaring keeps the ordering because the distance to the origin is the square root of sqrMagnitude and the square root is monotonic.

Ties need care. OrderBy is a stable sort, so when several points share the largest distance, Last() returns the one that comes last in the original list. If I write the scan with `sqr >= bestSqr`, a later point with an equal distance replaces the earlier one, and the same element wins. For example, points at (30, 0, 40) and (0, 0, -50) both have distance 50 and sqrMagnitude 2500. Under the current lines, Last() picks the second one. Under the new scan, the second one also replaces the first, because 2500 >= 2500.

Empty input must still fail. Last() throws on an empty sequence, which fails the test. A naive scan would quietly return Vector3.zero, and the assertion would then look for "vid (0.00, 0.60, 0.00)", which is a looser check. I keep the failure by calling Assert.NotEmpty on the path points at the start of the helper.

The valuables sum is a LINQ Sum over FindObjectsByType with a lambda. I make it a plain foreach that adds (int)v.dollarValueOriginal into an int, which avoids the delegate and enumerator. Each value is still truncated before it is added, in the same order, so the total is the same. The only difference is that LINQ's int Sum checks for overflow. No level holds anywhere near two billion dollars of valuables, so this does not change any outcome.

The reward parser calls the static Regex.Match(seen, pattern). That goes through Regex's internal cache on every call and runs the interpreted engine. I keep one static readonly Regex built with RegexOptions.Compiled and match against it. The pattern text stays exactly the same, and so does the group it reads. int.Parse still gets an empty string when the announcement is missing, so it still throws, and the doc comment on Reward stays true. Four of the six tests call Reward, so they get the faster parse.

The reward formula also moves into a helper, ExpectedDefaultReward(goal), so that the first test and the new loop cannot drift apart. It keeps the exact expression: goal * 5 is integer arithmetic, then it is divided by 1000f, rounded, multiplied by 1000 and clamped to 25000..150000. For goal 12345 the present line gives RoundToInt(61.725) = 62, so 62000, and the helper gives the same 62000. For goal 3000, 15000 / 1000f = 15 gives 15000, which clamps up to 25000 under both. The comment above the assertion still describes the formula and the 12345 example, and both stay accurate.

In the first test, the three inline expressions become calls to the helpers. They sit within a few statements of each other, with only comments and the TAXMAN'S ORDERS assertion between them, so I change them together. The assertions compare the same values against the same targets. The "vid " check still concatenates the Vector3 directly, so the string format is unchanged.

The new test does Play.Fresh(1), forces the GoldNugget quest, and then loops ten times. Each pass runs "level" and "wait 3", the same pair the first test uses before it reads the spawn line, so the "vid" announcement has had time to appear. It then asserts the default reward, the haulGoalMax identity and the spawn position for that roll. Ten rolls are enough to vary goal and layout without making the suite drag: each pass simulates three seconds plus a level build. The cheaper helpers are what keep ten passes reasonable.

I considered cutting the waits in the extraction test, but those 31-second waits are what prove the 30-second reminder rule, so shortening them would loosen a check. I also left the NuggetMinReward and NuggetMaxReward settings out of the loop. The new case covers only the defaults, because Play.Fresh presumably resets the plugin values. The override paths are already pinned down in Reward_is_whole_thousands_within_the_limits.

What the new case pins down is that the clamp, the haulGoalMax exclusion and the farthest-point placement hold on every rolled level, not just one. Every existing assertion keeps its meaning. The System.Linq import stays, since nothing here asks for it to go.

@@ -17,7 +17,52 @@
         /// Reads the dollar reward from the announcement. int.Parse throws when the line is
         /// missing, which fails the test.
         /// </summary>
-        private static int Reward(string seen) => int.Parse(Regex.Match(seen, @"guldklump värd \$(\d+)").Groups[1].Value);
+        private static int Reward(string seen) => int.Parse(RewardPattern.Match(seen).Groups[1].Value);
+
+        /// <summary>
+        /// The announcement pattern, built and compiled once instead of going through the static
+        /// regex cache on every parse.
+        /// </summary>
+        private static readonly Regex RewardPattern = new Regex(@"guldklump värd \$(\d+)", RegexOptions.Compiled);
+
+        /// <summary>
+        /// The default reward: five times the haul goal, rounded to whole thousands and kept within
+        /// 25000..150000.
+        /// </summary>
+        private static int ExpectedDefaultReward(int goal) => Mathf.Clamp(Mathf.RoundToInt(goal * 5 / 1000f) * 1000, 25000, 150000);
+
+        /// <summary>
+        /// Sums the original value of every valuable in one pass, truncating each to int first.
+        /// </summary>
+        private static int OriginalValueSum()
+        {
+            int sum = 0;
+            foreach (ValuableObject valuable in Object.FindObjectsByType<ValuableObject>(FindObjectsSortMode.None))
+                sum += (int)valuable.dollarValueOriginal;
+            return sum;
+        }
+
+        /// <summary>
+        /// Finds the level path point farthest from the world origin in one linear scan on squared
+        /// distance. On ties the later point wins, as the last element of a stable sort would.
+        /// </summary>
+        private static Vector3 FarthestPathPoint()
+        {
+            Assert.NotEmpty(LevelGenerator.Instance.LevelPathPoints);
+            Vector3 best = Vector3.zero;
+            float bestSqr = float.NegativeInfinity;
+            foreach (var point in LevelGenerator.Instance.LevelPathPoints)
+            {
+                Vector3 position = point.transform.position;
+                float sqr = position.sqrMagnitude;
+                if (sqr >= bestSqr)
+                {
+                    bestSqr = sqr;
+                    best = position;
+                }
+            }
+            return best;
+        }
 
         [Fact]
         public void Gold_nugget_spawns_far_away_is_carried_to_the_truck_and_pays_out()
@@ -30,15 +75,14 @@
             // The default reward is five times the haul goal, rounded to whole thousands and kept
             // within 25000..150000. For example, a goal of 12345 gives 61.725, rounded to 62, so
             // 62000.
-            Assert.Equal(Mathf.Clamp(Mathf.RoundToInt(goal * 5 / 1000f) * 1000, 25000, 150000), reward);
+            Assert.Equal(ExpectedDefaultReward(goal), reward);
             Assert.Contains("[Truck] TAXMAN'S ORDERS: pure GOLD deep in here, worth $" + reward / 1000 + "K.", seen);
             // The summed original value of all valuables, minus the reward, must equal
             // haulGoalMax.
-            Assert.Equal(Object.FindObjectsByType<ValuableObject>(FindObjectsSortMode.None).Sum(v => (int)v.dollarValueOriginal) - reward,
-                RoundDirector.instance.haulGoalMax);
+            Assert.Equal(OriginalValueSum() - reward, RoundDirector.instance.haulGoalMax);
             // The spawn point is the level path point farthest from the world origin, raised 0.6
             // units.
-            Vector3 farthest = LevelGenerator.Instance.LevelPathPoints.OrderBy(p => Vector3.Distance(p.transform.position, Vector3.zero)).Last().transform.position;
+            Vector3 farthest = FarthestPathPoint();
             Assert.Contains("vid " + (farthest + Vector3.up * 0.6f), seen);
 
             seen = Play.Lines("grab 1", "truck", "wait 4");
@@ -48,6 +92,23 @@
             Assert.Equal(currency + reward / 1000, SemiFunc.StatGetRunCurrency());
             Assert.Contains("[Effect] A bright flash.", seen);
             Assert.Contains("ORDER COMPLETE | The gold made it! +$" + reward / 1000 + "K for the shop. Not a scratch.", seen);
+        }
+
+        [Fact]
+        public void Every_rolled_level_prices_and_places_the_nugget_by_the_same_rules()
+        {
+            Play.Fresh(1);
+            Plugin.TestForceQuest.Value = Plugin.QuestType.GoldNugget;
+            // Ten rolls in a row vary the haul goal and the layout. Each one must follow the default
+            // reward formula, the haulGoalMax exclusion and the farthest-point spawn.
+            for (int roll = 0; roll < 10; roll++)
+            {
+                string seen = Play.Lines("level", "wait 3");
+                int reward = Reward(seen);
+                Assert.Equal(ExpectedDefaultReward(RoundDirector.instance.haulGoal), reward);
+                Assert.Equal(OriginalValueSum() - reward, RoundDirector.instance.haulGoalMax);
+                Assert.Contains("vid " + (FarthestPathPoint() + Vector3.up * 0.6f), seen);
+            }
         }
 
         [Fact]
